A strip request reports success as soon as the save call returns. Nobody checks that the PDF it hands back has really lost its structure tree, or that it can be read back with all its pages. If the save breaks off halfway, a partial temp file may stay behind.

The returned path should always point to a readable, complete PDF without a structure tree, since a comparison relies on it. Otherwise the request should fail with an error saying what is wrong and leave no output file where it can be removed. Successful requests keep their present response, and the input stays untouched.

The strip handler opens the input, calls StripStructureTags on it, saves the document to the temp path and goes straight on to the success log line and the response. Nothing between the save and the response looks at what has been written. The only way the handler can fail today is an exception from one of the calls it makes, so a strip that silently does too little is reported exactly like one that works.

That matters because of what the path is for. RequestHandler routes both the compatibility request and the strip request to this class, so a caller probably asks for compatibility first, strips one side and then compares with the returned file. If the structure tree is still there, the comparison runs on the very mismatch the strip is meant to remove, and the cause is hard to find because the log says the tags are stripped.

There is a second gap in the same lines. The output path is chosen before the document is opened, and no code handles a failure after that point. If Save throws after writing part of the file, the exception goes up to the caller and the partial file remains in the temp location. No one receives its path, so no one is in a position to clean it up.

I want the check to run on the saved file, not on the document in memory. Analyzing the open document after StripStructureTags would be cheaper, but it says nothing about what Save puts on disk. The analyzer already offers Analyze, and its result has HasStructTreeRoot, so reopening the output and asking that one question needs no new knowledge about tags here. The price is one more open and analysis per strip request, which I accept because the result feeds a comparison.

The tree root alone is a narrow test, and I keep it narrow on purpose. The analysis also reports mark info and struct parents, but I would have to check whether StripStructureTags promises to clear those. If it leaves one of them on purpose, failing on it would refuse files that are accepted today. A remaining structure tree root, by contrast, cannot be squared with a strip request, so that is the condition that fails.

A page count completes the check. A PDF library may repair a damaged file while opening it, so a successful reopen does not prove that everything arrived. I take the count from the open document right before saving and compare it with the count of the reopened file. Reading it after the strip has a cost: pages lost by the strip itself would go unnoticed. I still prefer that order, because the analyzer probably does whatever preparation a document needs, and asking for pages ahead of it could trip over an input that works now.

The order of closing matters too. The present using declaration keeps the input document open until the handler returns, and on Windows an open handle on the output would block both a clean reopen and a delete. Moving the open, strip and save into WriteStrippedCopy means that document is disposed before VerifyStrippedCopy starts. The reopened document is likewise disposed before the catch block in the handler runs, so DeleteFailedOutput works on a file that this class no longer holds open.

Take report.pdf with 12 pages, where the tree root survives the strip. The present lines save report-stripped.pdf and return its path as a success. With the new lines VerifyStrippedCopy sees HasStructTreeRoot as true, throws an InvalidOperationException saying that the structure tree is still present, and the file is deleted before the exception goes on. If instead the tree is gone but the reopened file has 11 pages, the present lines again return the path, while the new ones fail with a message giving 11 pages and 12 expected. When the tree is gone and both counts are 12, the response carries the same path as before.

Cleanup must not hide the real error. The catch block rethrows with a bare throw, so exceptions from opening, stripping or saving reach the caller as they do now. File.Delete does nothing when the file is absent, which covers an input that cannot be opened at all. If the delete itself fails with an IOException or UnauthorizedAccessException, I log a warning and let the first failure through, so a locked temp file can still be left over in that case. An input without any tags needs no special path: it is still saved as a new file and passes the check.

A test should strip a tagged PDF and pin down that the returned file has no structure tree root, has the page count of the input, and that the input's bytes are unchanged. A second should pass a file that is not a PDF and expect the library's own exception with nothing left at the output path. The surviving tree is harder to provoke with a real analyzer; whether StripStructureTags can be overridden for that still has to be checked.

@@ -2,9 +2,12 @@
  * Handles two PDF tag-structure messages. A compatibility request opens both PDFs, analyzes each,
  * logs the findings and returns the comparison flags saying whether the structures match and which
  * side should be stripped. A strip request removes structure tags from one PDF, saves the result
- * to a new temp file and returns that path without changing the input. Both handlers call
+ * to a new temp file and returns that path without changing the input. The saved file is read back
+ * before its path is returned; if it still has a structure tree or lacks pages, the request fails
+ * and the file is deleted. Both handlers call
  * EnsureInitialized on the shared analyzer before opening any PDFDoc.
  */
+using System;
 using Lornetec.CompareRunner.Messages;
 using Lornetec.CompareTool.Licensing;
 using Lornetec.DesktopCommunicationUtils;
@@ -64,6 +67,12 @@
         };
     }
 
+    /// <summary>
+    /// Saves a copy of the input PDF without structure tags and returns its path.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The saved copy still has a structure tree or does not have all pages.
+    /// </exception>
     public ResponseBase HandleStripRequest(StripPdfStructureTagsRequest request)
     {
         Log.Debug("StripPdfStructureTagsRequest received");
@@ -75,11 +84,17 @@
         var tempFile = _tempFileFactory.FromFileName(request.InputPdfPath.Name.WithoutExt + "-stripped.pdf");
         var outputPath = tempFile.FilePath;
 
-        using var doc = new PDFDoc(request.InputPdfPath);
-        _analyzer.StripStructureTags(doc);
-        // e_remove_unused leaves out objects that are no longer referenced, so structure objects
-        // detached by the strip are not written to the output.
-        doc.Save(outputPath, SDFDoc.SaveOptions.e_remove_unused);
+        try
+        {
+            var pageCount = WriteStrippedCopy(request.InputPdfPath, outputPath);
+            VerifyStrippedCopy(request.InputPdfPath, outputPath, pageCount);
+        }
+        catch
+        {
+            // The caller never learns the path of a failed output, so it has to be removed here.
+            DeleteFailedOutput(outputPath);
+            throw;
+        }
 
         Log.Info($"Stripped structure tags, output: {outputPath}");
         return new StripPdfStructureTagsResponse(request)
@@ -87,4 +102,46 @@
             OutputPdfPath = outputPath
         };
     }
+
+    // Returns the page count of the document as it was saved. The document is closed on return, so
+    // the output can be reopened or deleted afterwards.
+    private int WriteStrippedCopy(string inputPath, string outputPath)
+    {
+        using var doc = new PDFDoc(inputPath);
+        _analyzer.StripStructureTags(doc);
+        var pageCount = doc.GetPageCount();
+
+        // e_remove_unused leaves out objects that are no longer referenced, so structure objects
+        // detached by the strip are not written to the output.
+        doc.Save(outputPath, SDFDoc.SaveOptions.e_remove_unused);
+        return pageCount;
+    }
+
+    // Checks the file on disk rather than the document in memory, so that problems caused by
+    // saving are found as well.
+    private void VerifyStrippedCopy(string inputPath, string outputPath, int expectedPageCount)
+    {
+        using var strippedDoc = new PDFDoc(outputPath);
+
+        var strippedInfo = _analyzer.Analyze(strippedDoc);
+        if (strippedInfo.HasStructTreeRoot)
+            throw new InvalidOperationException($"The structure tree is still present in the PDF stripped from {inputPath}");
+
+        var pageCount = strippedDoc.GetPageCount();
+        if (pageCount != expectedPageCount)
+            throw new InvalidOperationException($"The PDF stripped from {inputPath} has {pageCount} pages, expected {expectedPageCount}");
+    }
+
+    private static void DeleteFailedOutput(string outputPath)
+    {
+        try
+        {
+            System.IO.File.Delete(outputPath);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // Only a warning: the failure that led here is the one the caller needs to see.
+            Log.Warn($"Could not delete failed strip output: {outputPath}", ex);
+        }
+    }
 }
